The import hooks declare a delegate for choosing the library and playlist an import goes to, but an application cannot register one and import code cannot ask it. The hook for adding a cue to the selected playlist has a similar gap: its delegate is stored, yet nothing can trigger it.

Make both hooks usable. Choosing a destination should accept one registration, like most of the other hooks. Without one, the asking code should get back the destination it proposed. A user who declines to choose must stay distinguishable from that case. Existing imports must behave as they do now.

The class is a set of process-wide hooks: the application registers a delegate, and import code calls an entry point at a fixed moment. For a hook to be useful it needs a delegate type, a field to hold it, a setter and an entry point. Two of the hooks here lack some of those parts, and both concern where an imported document ends up.

SelectLibraryAndPlaylistDelegate is the more obvious case. It takes an IImportProcess and returns a LibraryAndPlaylist, so its intent is clear: given this import, say which library and playlist it should use. But the private fields end at _addToPlaylist, and none of them has that delegate type. An application can write a method of the right shape and then has nowhere to hand it.

The selected-playlist hook is stuck one step later. There is a field, _addToSelectedPlaylist, but it is private and no entry point invokes it. The neighbouring AddToPlaylist does invoke its own field, with _addToPlaylist?.Invoke(documentCue, playlist), and the import process calls that one. A delegate registered for the selected playlist is kept and never run.

I treat these as one piece of work because they answer the same question at two levels: ask for a destination up front, or drop a single cue into whatever playlist is selected. Finishing only the first would leave the second still accepting a registration that has no effect, which is arguably worse than not offering it.

For the destination hook the main decision is what to answer when nobody has registered. The header promises that a missing hook falls back to a no-op or a default answer, so throwing is out. Returning null is the shortest option, but null is also the natural way for a hook to say that the user closed the dialog without choosing. Import code that gets null for both reasons cannot tell whether to carry on unattended or to stop.

So the entry point takes a fallback from its caller. With no hook, SelectLibraryAndPlaylist returns that fallback; with a hook, it returns exactly what the hook returned, null included. A tempting alternative is to write the hook's result followed by ?? fallback, but that would turn a refusal into an import to the proposed destination, the opposite of what the user asked for. An out flag beside the result would also work, but it makes every caller handle an extra value for a distinction the fallback already settles.

Concretely, take a caller proposing the pair (Default, Inbox). Today there is no call it can make, so any application choice is unreachable. Under the new lines, with no registration it gets (Default, Inbox) back. With a hook answering (Sermons, Sunday) it gets (Sermons, Sunday). With a hook returning null it gets null, not (Default, Inbox). A caller that passes null as its fallback gives up the distinction itself, which is a fair choice if it has nothing to propose.

Since null is a meaningful answer, the method should say so to callers compiled with nullable checks. A MaybeNull attribute on the return value does that without using nullable annotations in this class, whose signatures carry none. The delegate's own comment also has to state what null means, because the person writing the hook reads that and not the entry point.

For registration I follow the stricter pattern, the one the header describes as accepting a single registration and throwing on a second. The setter that overwrites, SetAddToPlaylist, is the exception. Two components competing to choose the destination would be a wiring mistake, and silently letting the last one win would hide it. The check looks at the stored field, so a first registration of null leaves the hook unset and a later real one is still accepted, while anything after a real one throws InvalidOperationException.

The selected-playlist entry point needs less thought. It mirrors AddToPlaylist: public, void, and a null-conditional invoke. With no hook the cue simply goes nowhere, matching how AddToPlaylist behaves when its own hook is missing. I leave it void because the delegate is void, so the class has no honest way to report whether the cue was really added. Exceptions thrown by either hook reach the caller.

Some comments need to move along. The header counts four one-shot setters, which becomes wrong with a fifth; naming the single exception instead of a number keeps it true for longer. Its list of fixed points should mention choosing a destination as well. The existing entry points keep their signatures and bodies, so the import process's calls to ImportStarted, ImportCompleted and AddToPlaylist do what they do now. Nothing consults the new entry points by itself; having the import flow ask for a destination is a separate decision that belongs with that flow.

Tests should pin the three destination outcomes above, with the null case checked against a non-null fallback, since that is the one a later simplification would break. They should also check that the hook receives the same process it was asked about, that a second registration throws and leaves the first in place, and that AddToSelectedPlaylist passes its cue through once and is harmless without a hook. Because the fields are static and there is no reset, each test that registers something probably has to clear the field by reflection or run in its own process.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide hooks that the rest of the import code calls at fixed points: start,
- * completion, per-document option handling and adding cues to a playlist. Hooks live in static
- * fields, so one registration serves every import in the application. Four setters accept only one
- * registration and throw on a second. When a hook is missing, each entry point falls back to a
- * no-op or a default answer.
+ * completion, per-document option handling, choosing the destination library and playlist, and
+ * adding cues to a given playlist or to the selected one. Hooks live in static fields, so one
+ * registration serves every import in the application. Every setter except SetAddToPlaylist accepts
+ * only one registration and throws on a second. When a hook is missing, each entry point falls back
+ * to a no-op or a default answer.
  */
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.Import.Requests;
@@ -27,10 +28,17 @@
         /// </summary>
         public delegate void HandleOptionsDelegate(ImportProcess process, DocumentOptions[] options, Action<DocumentOptions> singleImport, out bool importRemaining, out bool abort);
 
+        /// <summary>
+        /// The hook itself determines which playlist is selected; it is only given the cue to add.
+        /// </summary>
         public delegate void AddToSelectedPlaylistDelegate(DocumentCue documentCue);
 
         public delegate void AddToPlaylistDelegate(DocumentCue documentCue, IPlaylist<ProPresenterCue> playlist);
 
+        /// <summary>
+        /// The hook returns the destination for the given import, or null when no destination was
+        /// chosen, for example because the user cancelled.
+        /// </summary>
         public delegate LibraryAndPlaylist SelectLibraryAndPlaylistDelegate(IImportProcess process);
 
         private static ImportStartedDelegate _importStarted;
@@ -38,6 +46,7 @@
         private static HandleOptionsDelegate _handleOptions;
         private static AddToSelectedPlaylistDelegate _addToSelectedPlaylist;
         private static AddToPlaylistDelegate _addToPlaylist;
+        private static SelectLibraryAndPlaylistDelegate _selectLibraryAndPlaylist;
 
         /// <summary>
         /// Registration is one-shot: a second call throws InvalidOperationException, even when it
@@ -79,6 +88,17 @@
             _addToPlaylist = addToPlaylist;
         }
 
+        /// <summary>
+        /// Registers the hook that chooses the destination of an import. Once a hook is in place, a
+        /// further call throws InvalidOperationException.
+        /// </summary>
+        public static void SetSelectLibraryAndPlaylist(SelectLibraryAndPlaylistDelegate selectLibraryAndPlaylist)
+        {
+            if (_selectLibraryAndPlaylist != null)
+                throw new InvalidOperationException();
+            _selectLibraryAndPlaylist = selectLibraryAndPlaylist;
+        }
+
         internal static void ImportStarted(ImportProcess process)
         {
             // Does nothing if no hook was registered.
@@ -107,6 +127,30 @@
             _handleOptions(process, options, singleImport, out importRemaining, out abort);
         }
 
+        /// <summary>
+        /// Asks which library and playlist an import should go to. With no registered hook, the
+        /// answer is fallback, so an unattended import keeps the destination its caller proposed.
+        /// With a hook, its answer is returned unchanged: null means that no destination was
+        /// chosen, and fallback is not used in its place.
+        /// </summary>
+        [return: MaybeNull]
+        public static LibraryAndPlaylist SelectLibraryAndPlaylist(IImportProcess process, LibraryAndPlaylist fallback)
+        {
+            if (_selectLibraryAndPlaylist == null)
+                return fallback;
+
+            return _selectLibraryAndPlaylist(process);
+        }
+
+        /// <summary>
+        /// Adds the cue to whichever playlist the hook regards as selected. Does nothing if no hook
+        /// was registered.
+        /// </summary>
+        public static void AddToSelectedPlaylist(DocumentCue documentCue)
+        {
+            _addToSelectedPlaylist?.Invoke(documentCue);
+        }
+
         public static void AddToPlaylist(DocumentCue documentCue, IPlaylist<ProPresenterCue> playlist)
         {
             _addToPlaylist?.Invoke(documentCue, playlist);
@@ -114,7 +158,8 @@
     }
 
     /// <summary>
-    /// Pairs a library with one of its playlists.
+    /// Pairs a library with one of its playlists. ImportPrompt.SelectLibraryAndPlaylist uses it both
+    /// for the destination a caller proposes and for the one that is chosen.
     /// </summary>
     public record LibraryAndPlaylist(ILibrary Library, IPlaylist<ProPresenterCue> Playlist);
 }
